The text translation component always registers the text authored on the TMP_Text or Text as English, and that text always beats an English entry in the list. A creator who authors in another language gets it registered as English, and one who leaves placeholder text cannot replace it from the list. Creators should be able to say which language the authored text is in, and whether it wins over an entry for that language, only fills in when there is none, or is left out. An unrecognised authored language should produce a warning and not count as English. Components already set up must behave as before.

The authored string comes from the TMP_Text if there is one and from the Text otherwise, and BuildHardcodedTexts takes it as a parameter called englishText. If it is not empty, it goes into the list under EnglishLanguageId before any serialized entry is considered, and that id is marked as seen. So two decisions are fixed here: what language the authored text is in, and that it outranks everything else for that language.

Both decisions are wrong for some ordinary scenes. Someone building in German types German into the text component, and that string becomes the English text. Someone else leaves "Lorem" on the component and fills in the real wording as entries, including an English one. Because the english id is already in seenLanguages, seenLanguages.Add returns false for that entry and it is dropped without a word. The only way round it today is to blank the text component, which makes the scene harder to lay out.

Take the placeholder case with values. The authored text is "Lorem" and there is one entry whose language resolves to "english" with the text "Start". The present lines give a single pair, english and "Lorem". With the authored text set to be used only as a fallback, the loop adds english and "Start" first, the later attempt to add the english id returns false, and the result is the single pair english and "Start". With it ignored, the result is the same pair, and "Lorem" would not be used even if the entry were missing.

Now the language case. The authored text is "Hallo", the entry is english and "Hello", and I assume the database resolves "german" to an id of that same name. Today the list holds english and "Hallo", and the "Hello" entry is lost. With the authored language set to german and the default usage, the list holds german and "Hallo" followed by english and "Hello", which is what the creator meant.

I want two settings, a language and a usage, and not one switch. A simple toggle that lets entries win would fix the placeholder but leave German text labelled as English. A language field alone would fix the label but still give no way to override placeholder text. The usage has three values because fallback and ignored differ in a real way: with no entry for the language, fallback still passes the authored text on and ignored does not. I considered letting entries always win over the authored text, but that would change what existing scenes show wherever both are present.

Existing components have to keep their results. The language field starts as EnglishLanguageId and the usage starts as Preferred, which is also the zero value of the enum, so components saved without these fields should come up with today's behaviour. An empty language also means English, because a creator may clear the field. For English I return the constant directly and do not ask the database, since the present lines do not ask it either, and a lookup would add a way for the default path to change. The enum values are stored as numbers, so their order must not be rearranged later.

For any other language I go through VXRLTranslationDatabase.ResolveLanguageId, which probably already serves the serialized entries as well, so that the authored id and the entry ids are comparable in the ordinal set. If the name does not resolve, the choice is between falling back to English and leaving the authored text out. Falling back would bring back exactly the mislabelling I am trying to remove, so I leave it out and log a warning with the component as context. The warning belongs here because the creator typed that name on purpose, and otherwise there would be no sign of why the text is missing. If the text is empty or ignored, the name is not looked up at all, so there is no pointless warning.

The flow of the method has to change a little as well. The present early return when translations is null is harmless while the authored text is always added first, but a fallback has to be considered after the entries. With that return in place, a fallback text with no array would vanish. Using a count of zero for a null array lets the loop run no times and still reach the fallback step.

Order in the resulting array is worth a thought. The preferred authored text stays first, as now, while a fallback text comes last because only then is it known whether an entry covers its language. If the code that consumes the array gives the first pair a special meaning, that would matter for fallback, and it still has to be checked. Likewise, a list without English can now come from a non-empty authored text. That was already possible with an empty one, so the consumer probably copes, but I would check what an English player sees.

An empty result still means the event component is not added, and the text component simply keeps showing what was authored. That includes ignored text with no usable entries, where the placeholder stays visible. I think that is acceptable, since there is nothing better to show, but the comment at that point has to say so, and it can no longer claim to be silent when the language name was not recognised.

A test should pin the default first: with authored "Lorem" and an english entry "Start", the array is still just english and "Lorem". The same input under fallback and ignored should give "Start". Fallback with a null array should give the authored text, ignored with no entries should give an empty array, and an unresolvable language should give one warning and only the entries. A cleared language field should behave as English. The comments that speak of English alone, at the top and above the method, need to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers language and text pairs for a text component when the toolkit initializes. The authored
- * string becomes the entry for EnglishLanguageId, the serialized entries are merged in, and the
- * list is handed to a VXRLTranslateOnEvent added to the same object.
+ * string stands for the language the creator chose, EnglishLanguageId by default, unless it is
+ * marked as ignored. The serialized entries are merged in, and the list is handed to a
+ * VXRLTranslateOnEvent added to the same object.
  */
 using UnityEngine;
 using TMPro;
@@ -18,7 +19,22 @@
             public string text;
         }
 
+        // Serialized by number, so keep the order.
+        public enum AuthoredTextUsage
+        {
+            /// <summary>Wins over any entry for the same language.</summary>
+            Preferred,
+            /// <summary>Used only when no entry covers its language.</summary>
+            Fallback,
+            /// <summary>Placeholder that is never passed on.</summary>
+            Ignored
+        }
+
         [SerializeField] private TranslationEntry[] translations = System.Array.Empty<TranslationEntry>();
+        [Tooltip("Language of the text authored on the text component. Empty means English.")]
+        [SerializeField] private string authoredLanguage = EnglishLanguageId;
+        [Tooltip("How the authored text ranks against an entry for the same language.")]
+        [SerializeField] private AuthoredTextUsage authoredTextUsage = AuthoredTextUsage.Preferred;
         private const string EnglishLanguageId = "english";
 
         /// <summary>
@@ -44,7 +60,8 @@
             (string language, string text)[] hardcoded =
                 BuildHardcodedTexts(tmp != null ? tmp.text : unityText.text);
 
-            // No text anywhere -> skip the event machinery entirely (silent).
+            // Nothing usable for any language -> skip the event machinery entirely. The text
+            // component keeps showing whatever was authored on it.
             if (hardcoded.Length == 0)
             {
                 return;
@@ -61,28 +78,26 @@
 
         /// <summary>
         /// Toolkit entries merged with the text already authored on the text
-        /// component. The authored text is used for English; the first entry
-        /// for each other language wins.
+        /// component. The authored text stands for authoredLanguage and ranks
+        /// against an entry for that language as authoredTextUsage says; among
+        /// the entries, the first for each language wins.
         /// </summary>
-        private (string language, string text)[] BuildHardcodedTexts(string englishText)
+        private (string language, string text)[] BuildHardcodedTexts(string authoredText)
         {
             var texts = new System.Collections.Generic.List<(string language, string text)>();
             var seenLanguages = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
-            // Empty authored text gives no English entry, so an entry whose id matches
-            // EnglishLanguageId can then fill that slot.
-            if (!string.IsNullOrEmpty(englishText))
+            // Without an authored id the slot stays open, so an entry for that language can
+            // fill it.
+            string authoredId = ResolveAuthoredLanguageId(authoredText);
+            if (authoredId != null && authoredTextUsage == AuthoredTextUsage.Preferred)
             {
-                texts.Add((EnglishLanguageId, englishText));
-                seenLanguages.Add(EnglishLanguageId);
+                texts.Add((authoredId, authoredText));
+                seenLanguages.Add(authoredId);
             }
 
-            if (translations == null)
-            {
-                return texts.ToArray();
-            }
-
-            for (int i = 0; i < translations.Length; i++)
+            int entryCount = translations != null ? translations.Length : 0;
+            for (int i = 0; i < entryCount; i++)
             {
                 TranslationEntry entry = translations[i];
                 if (string.IsNullOrEmpty(entry.text))
@@ -106,7 +121,40 @@
                 }
             }
 
+            // Only after the entries is it known whether one of them covers the authored language.
+            if (authoredId != null && authoredTextUsage == AuthoredTextUsage.Fallback
+                && seenLanguages.Add(authoredId))
+            {
+                texts.Add((authoredId, authoredText));
+            }
+
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Id of the language the authored text stands for, or null when that text
+        /// is empty, ignored, or in a language that does not resolve.
+        /// </summary>
+        private string ResolveAuthoredLanguageId(string authoredText)
+        {
+            if (string.IsNullOrEmpty(authoredText) || authoredTextUsage == AuthoredTextUsage.Ignored)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(authoredLanguage) || authoredLanguage == EnglishLanguageId)
+            {
+                return EnglishLanguageId;
+            }
+
+            string id = VXRLTranslationDatabase.ResolveLanguageId(authoredLanguage);
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning($"Creator Toolkit TextTranslation does not recognise the authored language '{authoredLanguage}'; the authored text is left out.", this);
+                return null;
+            }
+
+            return id;
         }
     }
 }
